Importing the same master data file twice can give different results. Variants, boards and clips come back in an arbitrary order. The comment an order type receives, and which of several duplicate clips is kept, depend on thread timing. If a file has several malformed lines, the error may mention only some of them, and a different set each time.

Both readers should return everything in file order. The first occurrence in the file should decide the order type comment and the surviving duplicate. A failed import should report every malformed line, in file order, still as an AggregateException.

Both readers parse their lines in Parallel.ForEach and put each result into a ConcurrentBag. A bag makes no promise about enumeration order: what comes out first depends on which thread added what, and when. The sequential linking that follows then walks that bag, so everything built from it inherits the arbitrary order. The file's own header comment admits that the output order does not follow the file order.

If only the order of a list were at stake, this would be a cosmetic matter, but two decisions rest on it. A new OrderType takes its comment from whichever variant with that name the bag yields first. And when clips are duplicates, First keeps one per group, again according to the bag. So the content of the import varies between runs, not just its arrangement.

Take two variants with KskTypeName T1, the earlier one in the file commented "red" and the later one "blue". Today the OrderType for T1 is created with "red" or "blue", depending on which variant leaves the bag first. With results held in file order, the earlier variant is always met first and T1 always gets "red". Nobody editing the file can predict the present outcome, while "the first one wins" is a rule that can be explained.

The clips behave the same way. Suppose the fourth and the twentieth line of a file agree in LED, Address, Board and KSKTypeName but differ in some other column. At present either one can survive. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so once the source is in file order, First returns the clip from the fourth line every time. The grouping itself needs no change, only its input.

Failures are the third source of variation. A line that cannot become a clip throws an InvalidOperationException inside the loop, and Parallel.ForEach stops starting new iterations once one has thrown. If the third and the ninth line are both malformed, the resulting AggregateException may hold one exception or two, in no particular order. Someone repairing a file may therefore fix one line, import again and only then learn of the other.

The simplest cure would be to parse sequentially. That gives the order for free, but it gives up the parallel parsing that both methods are clearly built around, and an exception would then reach the caller bare instead of inside an AggregateException. Code that catches the aggregate would stop working. I prefer to keep the parallel loop and the exception type, and fix only where the results go.

Sorting afterwards is another option, but the parsed objects carry no line number as far as the linking code uses them, so I would have to pair each one with its index first. Parallel.ForEach already offers that index as the third lambda argument, which both loops currently discard. Writing each result into an array slot at that index is cheaper than pairing and sorting, and it needs no lock, because no two iterations share a slot.

Since both readers need exactly this, I put it in one private generic method, ParseInFileOrder, which takes the lines, the comment token and a function that parses a single line. The comment check moves into it, because it is the same test in both places with the same StringComparison constant. The parsing bodies stay where they are and return their object instead of adding it to a bag. Comment lines leave their slot null, and OfType drops those slots when the list is built, so a commented line still produces nothing.

For errors, the method catches what the parse function throws and stores it in a second array at the same index. After the loop it gathers the stored exceptions, and if there are any, it throws one AggregateException holding them in file order. In the example above the caller receives exactly two inner exceptions, the third line's before the ninth's. When parsing fails, no list is returned from the method, just as today the exception leaves the loop before any linking happens.

The price is that a badly damaged file is now parsed to its end instead of being abandoned early. A file in which every line is malformed produces one exception per line, and probably one log entry per line as well. I accept that: the import fails either way, and a complete report is the point. Any log entries written while lines are being parsed can still interleave, since that work runs on several threads; only the exception's contents are ordered.

The comment check stays outside the try block on purpose. If a caller passed a null comment token, StartsWith would throw for the whole run rather than for one line, and Parallel.ForEach would wrap that in an AggregateException as it does now. Treating it as a fault of each line would only repeat the same message many times. An empty array of lines simply yields an empty list.

On the clip side, localResult becomes a List, which has consequences further down. After deduplication the present code clears the bag and builds a new one from selection, which would lose the order again. As selection is already a fresh list in the right order, localResult can simply refer to it. The ConcurrentBag import remains necessary for the importedInfos bags, which I leave alone because they are only folded into importedInfo and have no bearing on order.

The signatures of both readers stay as they are, so the code that calls them per file and adds each returned ImportedInformation to a total keeps compiling. What it notices is stable order in the lists it receives, a predictable comment and duplicate, and a fuller exception. Three comments describe the bag's behaviour, namely the header, the one about the order type's comment and the one about duplicates, and all three have to state the new rule.

A test should write a file of several hundred variants and check that the returned names match the file's order, since a short file could pass by luck. A second should give two variants one type name with different comments and expect the first comment. A third should contain a duplicate pair of clips that differ outside the key and expect the earlier one. A last one should mix two malformed lines with good ones and assert that the AggregateException has two inner exceptions in file order, and that a commented malformed line contributes none.

@@ -4,8 +4,8 @@
  * Variant and derives one OrderType per distinct type name. ReadBoardAndClips parses each line
  * into a Clip, drops duplicates, and groups the clips under Board and ClipGroup objects. It links
  * each clip to an OrderType from the caller's list, or creates a new one. Both methods parse lines
- * in parallel into a ConcurrentBag and then link the objects in one sequential pass, so the output
- * order does not follow the file order.
+ * in parallel through ParseInFileOrder and then link the objects in one sequential pass over the
+ * ordered results, so the output follows the file order and is the same for every read.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -66,15 +66,10 @@
             return importedInfo;
         }
 
-        ConcurrentBag< Variant > localVariants = new( );
-
-        Parallel.ForEach( allLines, ( line, _, _ ) =>
-        {
-            // Comment lines are dropped before splitting, so their content never reaches the
-            // column checks.
-            if ( line.StartsWith( commentToken,
-                                 StringComparison ) ) return;
-
+        // Comment lines are dropped before this function is called, so their content never reaches
+        // the column checks.
+        List< Variant > localVariants = ParseInFileOrder< Variant >( allLines, commentToken, line =>
+        {
             Variant colVariant;
 
             // RemoveEmptyEntries merges adjacent separators, so "A;;B" gives two columns and later
@@ -101,7 +96,7 @@
             else colVariant = new Variant (PachingHelpers.Pachings[ 1019 ] + line + PachingHelpers.Pachings[ 1020 ]);
 
 
-            localVariants.Add( colVariant );
+            return colVariant;
         });
 
         importedInfo = importedInfos.Aggregate (importedInfo, (current, nexType) => current + nexType);
@@ -122,14 +117,60 @@
                 continue;
             }
 
-            // The new type takes its comment from whichever variant with that name comes first in
-            // the bag's enumeration.
+            // The new type takes its comment from the first variant with that name in the file.
             orderTypes.Add (type = new OrderType (variant.KskTypeName, variant.Comment));
 
             variant.KSKType = type;
         }
 
         return importedInfo;
+    }
+
+
+    /// <summary>
+    /// Parses the lines in parallel and returns the results in the order of the lines. Lines that
+    /// start with the comment token give no result.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one line could not be parsed. Holds the exception of every such line, in the order
+    /// of the lines.
+    /// </exception>
+    private static List< T > ParseInFileOrder< T >( string[] lines, string commentToken,
+                                                    Func< string, T > parseLine ) where T : class
+    {
+        // Every iteration writes only to the slots at its own index, so the threads need no lock
+        // and the position in the file survives the parallel loop.
+        T?[] results = new T?[ lines.Length ];
+        Exception?[] failures = new Exception?[ lines.Length ];
+
+        Parallel.ForEach( lines, ( line, _, index ) =>
+        {
+            if ( line.StartsWith( commentToken, StringComparison ) )
+            {
+                return;
+            }
+
+            try
+            {
+                results[ index ] = parseLine( line );
+            }
+            catch ( Exception ex )
+            {
+                // An exception leaving the loop body would stop the loop early and hide later
+                // malformed lines, so it is kept until all lines are done.
+                failures[ index ] = ex;
+            }
+        });
+
+        List< Exception > thrown = failures.OfType< Exception >( ).ToList( );
+
+        if ( thrown.Count > 0 )
+        {
+            throw new AggregateException( thrown );
+        }
+
+        // OfType skips the null slots that comment lines leave behind.
+        return results.OfType< T >( ).ToList( );
     }
 
 
@@ -161,8 +202,6 @@
         string[] allLines = File.ReadAllLines( path );
 
 
-        ConcurrentBag< Clip > localResult = new ConcurrentBag< Clip >( );
-
         boards      = new List< Board >( );
         clipGroups  = new List< ClipGroup >( );
         orderTypesOut = new List< OrderType >( );
@@ -177,14 +216,8 @@
             return importedInfo;
         }
 
-        Parallel.ForEach( allLines, ( line, _, _ ) =>
-        {
-            if ( line.StartsWith( commentToken,
-                                  StringComparison ) )
-            {
-                return;
-            }
-
+        List< Clip > localResult = ParseInFileOrder< Clip >( allLines, commentToken, line =>
+        {
             string[] lineItems = line.Split
                      ( separators, StringSplitOptions.RemoveEmptyEntries );
 
@@ -239,13 +272,13 @@
                 throw new InvalidOperationException( error );
             }
 
-            localResult.Add( clip );
+            return clip;
         });
 
         importedInfo = importedInfos.Aggregate( importedInfo, ( current, nextType ) => current + nextType );
 
-        // Clips count as duplicates when LED, Address, Board and KSKTypeName all match. The First
-        // call keeps one per group, and which one depends on the bag's order.
+        // Clips count as duplicates when LED, Address, Board and KSKTypeName all match. GroupBy
+        // keeps the source order, so the First call keeps the clip that comes first in the file.
         var criteria = localResult.GroupBy( clip => new { clip.LED, clip.Address, clip.Board, clip.KSKTypeName } );
 
         var selection = criteria.Select( clips => clips.First( ) ).ToList( );
@@ -270,8 +303,7 @@
                 Logger.Log( LogLevels.Warn, ex, LogDestination.Backend );
             }
 
-            localResult.Clear( );
-            localResult = new ConcurrentBag< Clip >( selection );
+            localResult = selection;
 
             // Imported is overwritten with the deduplicated count only when duplicates were
             // removed.
